Running the panel's default setup on a panel that is already set up gives it a second power supply, a second onboard expander and a second system keypad. It also moves the ground-fault, installer control center and default printer assignments over to the new hardware. The ports and DDIF devices are already reused in that situation, and these three should be too. If a connected device of the same type exists, keep it with its name, ports and assignments untouched. If one is missing, create only that one. Setup of a fresh panel must come out exactly as it does now.

InitializeDevice is half repeatable today. The DDIF steps return an existing device when they find one and build one only when they do not. The power supply, the DEModuleDevice expander and the SystemKeypadDevice are built with new every time the method runs, and nothing looks for an earlier one. The summary above the method says so itself: a second call adds a second set.

The extra objects are not the whole cost. Each pass also assigns panel.GroundFaultedPowerSupply, panel.InstallerControlCenter and the keypad's DefaultPrinter, and adds the expander and keypad to ControlPanelArea. After a second pass the panel's roles point at the newest devices, while the first ones stay connected to the same bus ports. The result is a panel with two keypads in its control area, where the installer control center is the one nobody has configured.

Take a panel where setup has run once, so it has one PowerSupplyDevice, one DEModuleDevice and one SystemKeypadDevice connected. Under the present lines another run creates one more of each, giving two, two and two, and the three assignments follow the second set. With the new behaviour each lookup finds the connected device and returns it, so the counts stay at one, one and one and the assignments are not touched.

A partly built panel is the second case worth working through. Suppose the supply and expander are connected but there is no keypad. Today the run yields two supplies, two expanders and one keypad, whose DefaultPrinter comes from the second expander. With the new steps the supply and expander are kept and one keypad is created on the external bus. Its DefaultPrinter is taken from the existing expander's PrinterPort, which is the printer I would expect it to use.

The shape of the fix is already there in the DDIF helpers: look up, create if null, return the device. I want InitializeSystemPowerSupply, InitializeOnboardExpander and InitializeSystemKeypad to follow it, each taking the CAN DDIF device whose first port a new device connects to. The keypad step also takes the expander, because the printer hangs off it. InitializeDevice then becomes a short ordered list of steps. I could wrap three if blocks around the existing code in place, but that would make a long method longer and leave the three devices as the odd ones out.

The lookup needs some thought. A DDIF port holds one device, so ConnectedDevice answers the question there. A peripheral bus takes several devices, since the supply and the expander both connect to portBusA.PortList[0], so asking that port for its single connected device is not a reliable test. The panel's GetConnectedDeviceList, which GetConnectedDeviceTypeCount already searches by type, is the better source. It also skips devices that are only listed and not connected, and those should not count as installed hardware.

I compare exact types through the Reflection helper, the same comparison GetConnectedDeviceTypeCount uses, instead of an is test. An is test would accept a subclass, so some more specialised module derived from DEModuleDevice could be mistaken for the onboard expander and the real one would never be created. With the exact comparison only a device of that very type counts.

I considered asking the panel for its current GroundFaultedPowerSupply and InstallerControlCenter instead. Those are roles, though, and a role can probably be moved to another device, so a role does not show whether the default device is installed. There is also no equivalent for the expander. One lookup that works the same way for all three is easier to reason about.

The role assignments belong inside the create branch. If they ran on every pass, a DefaultPrinter that someone has since changed on the keypad would be reset, and ControlPanelArea.AddDevice would be called again for a device that is probably already in the area. The DDIF helpers set the same precedent, since a reused device there keeps whatever ports it has. The rule for all three is therefore simple: a reused device comes back as it stands.

There is a limit here that I accept. If someone removes the default expander but has a second DEModuleDevice connected, the lookup finds that one and treats it as the onboard expander. When several are connected the first in the list wins, which is probably the default one because it was connected first. That ordering still has to be checked, but it only matters when a keypad has to be created, because the expander is used for nothing else afterwards.

A related case is a device that was connected but whose PopulateDefaultPorts did not finish. It counts as present and is not repaired. Filling in ports on an existing device could double the ones it already has, so I leave that alone.

On a fresh panel the order must stay as it is: onboard DDIF, internal bus, supply, expander, external bus, keypad, and then the unconnected devices. Within each create branch the name is still generated before ConnectTo, and the default ports still come before the role assignment. The one assumption is that the default ports of the onboard DDIF device, the supply and the expander do not themselves bring in a device of one of these three exact types that a later step looks up. That seems very unlikely, but it has to be checked, because such a device would now be picked up by the lookup.

Elsewhere in the program the panel creates its root device with new PanelDevice("Panel", this) and reaches the DDIF devices through the three port properties. None of that is affected, since the constructor, the ports and the signature of InitializeDevice all stay put. Some comments do need to follow: the file header on how devices are found, the summary that announces the second set, and the two bus notes that say InitializeDevice makes the connections.

Tests should pin three things. One run on a new panel gives exactly one of each type, with the two panel roles pointing at them. A second run leaves the counts and the same object references in place, including a DefaultPrinter changed between the runs. And with only the keypad missing, a run adds a keypad and nothing else of these types, with its printer coming from the expander that was already there.

@@ -4,8 +4,9 @@
  * internal and external CAN DDIF ports with their peripheral buses. It hangs the power supply and
  * onboard expander on the internal bus and the system keypad on the external bus, and finally
  * ensures the unconnected Ethernet, modem and five user supervision devices. Ports are found by
- * fixed StaticPosition values and panel-level devices by type or SIID, through copies of the port
- * and device lists, so the Initialize helper methods reuse what is already present.
+ * fixed StaticPosition values, the unconnected devices by type or SIID, and the power supply,
+ * expander and keypad by exact type among the panel's connected devices, so the Initialize helper
+ * methods reuse what is already present.
  * CanAddDeviceType checks licensed per-type limits against the panel's connected devices.
  */
 using System;
@@ -183,9 +184,9 @@
         /// <summary>
         /// The order matters: the internal CAN DDIF must exist before the power supply and onboard
         /// expander, because both connect to the first port of its device, and the external one
-        /// must exist before the keypad for the same reason. Unlike the helper steps, the power
-        /// supply, expander and keypad are created on every call without looking for existing ones,
-        /// so a second call adds a second set.
+        /// must exist before the keypad for the same reason. The power supply, expander and keypad
+        /// steps reuse a connected device of the same type, so a second call does not add a second
+        /// set and leaves the roles assigned to the first one alone.
         /// </summary>
         public virtual void InitializeDevice(MapSecurityPanel panel)
         {
@@ -196,44 +197,11 @@
             // InitializeInternalCanDDIF adds when it creates the device, so a reused device must
             // already have a port at index 0.
             var portBusA = InitializeInternalCanDDIF(panel);
-            // create the system power supply and connect to the InternalCanDDIFDevice
-            var systemPowerSupplyDevice =
-                new PowerSupplyDevice(
-                    DisplayInfo.GetDisplayName(typeof(PowerSupplyDevice)), panel);
-            // Replaces the display name passed to the constructor with a name generated by the
-            // panel for this device.
-            systemPowerSupplyDevice.Name = panel.GenerateNewDeviceName(systemPowerSupplyDevice);
-            systemPowerSupplyDevice.ConnectTo(portBusA.PortList[0]);
-            systemPowerSupplyDevice.PopulateDefaultPorts();
-            // The same power supply object is also recorded on the panel as its ground-faulted
-            // power supply.
-            panel.GroundFaultedPowerSupply = systemPowerSupplyDevice;
-            // create onboard expander
-            var onbExp =
-                new DEModuleDevice(
-                    DisplayInfo.GetDisplayName(typeof(DEModuleDevice)), panel);
-            onbExp.Name = panel.GenerateNewDeviceName(onbExp);
-            onbExp.ConnectTo(portBusA.PortList[0]);
-            onbExp.PopulateDefaultPorts();
-            panel.ControlPanelArea.AddDevice(onbExp);
-            // portBusB is the external CAN DDIF device, whose PortList[0] the keypad connects to
-            // below.
+            InitializeSystemPowerSupply(panel, portBusA);
+            var onbExp = InitializeOnboardExpander(panel, portBusA);
+            // portBusB is the external CAN DDIF device, whose PortList[0] a new keypad connects to.
             var portBusB = InitializeExternalCanDDIF(panel);
-            // create control panel
-            var controlPanelDevice =
-                new SystemKeypadDevice(
-                    DisplayInfo.GetDisplayName(typeof(SystemKeypadDevice)), panel);
-            controlPanelDevice.Name = panel.GenerateNewDeviceName(controlPanelDevice);
-            controlPanelDevice.ConnectTo(portBusB.PortList[0]);
-            controlPanelDevice.PopulateDefaultPorts();
-            panel.ControlPanelArea.AddDevice(controlPanelDevice);
-            // The keypad is both added to the control panel area and registered as the panel's
-            // installer control center.
-            panel.InstallerControlCenter = controlPanelDevice;
-            // Read after onbExp.PopulateDefaultPorts so any device that call connected to the
-            // expander's printer port is seen; the as-cast leaves DefaultPrinter null when nothing
-            // is connected or the device is not a PrinterDevice.
-            controlPanelDevice.DefaultPrinter = onbExp.PrinterPort.ConnectedDevice as PrinterDevice;
+            InitializeSystemKeypad(panel, portBusB, onbExp);
             // create EthernetDevice Device - add to panel's DeviceList but don't connect to ports
             InitializeEthernetDevice(panel);
             // create Wireless Modem Device - add to panel's DeviceList but don't connect to ports
@@ -309,8 +277,8 @@
                     new CanDDIFDevice(
                         GlobalizedResourceManager.GetString("InternalCANDDIFDeviceName"), panel, "/dev/can0/0,/dev/can0/4",
                         CanDDIFPortSpeedTypes.OneHundredTwentyFiveK, "lincan");
-                // This bus becomes the new device's PortList[0], the port InitializeDevice
-                // connects the power supply and expander to.
+                // This bus becomes the new device's PortList[0], the port a newly created power
+                // supply and expander connect to.
                 canDDIFDevice.AddPort(
                     new PeripheralBusPort(
                         GlobalizedResourceManager.GetString("InternalPeripheralBusName"), "PeripheralBus", "0", 4,
@@ -328,8 +296,8 @@
 
         /// <summary>
         /// Mirror of InitializeInternalCanDDIF for position 5, with its own device file string,
-        /// FiftyK speed and a bus restricted by BusBDeviceConstraints; InitializeDevice connects
-        /// the keypad to this bus.
+        /// FiftyK speed and a bus restricted by BusBDeviceConstraints; InitializeSystemKeypad
+        /// connects a newly created keypad to this bus.
         /// </summary>
         public virtual CanDDIFDevice InitializeExternalCanDDIF(MapSecurityPanel panel)
         {
@@ -368,6 +336,74 @@
         }
 
         /// <summary>
+        /// Returns the connected system power supply, or creates one on the first port of busDevice
+        /// and records it as the panel's ground-faulted power supply. A reused one is not changed.
+        /// </summary>
+        public virtual PowerSupplyDevice InitializeSystemPowerSupply(MapSecurityPanel panel, CanDDIFDevice busDevice)
+        {
+            var systemPowerSupplyDevice = FindConnectedDevice<PowerSupplyDevice>(panel);
+            if (systemPowerSupplyDevice == null)
+            {
+                systemPowerSupplyDevice =
+                    new PowerSupplyDevice(
+                        DisplayInfo.GetDisplayName(typeof(PowerSupplyDevice)), panel);
+                // Replaces the display name passed to the constructor with a name generated by the
+                // panel for this device.
+                systemPowerSupplyDevice.Name = panel.GenerateNewDeviceName(systemPowerSupplyDevice);
+                systemPowerSupplyDevice.ConnectTo(busDevice.PortList[0]);
+                systemPowerSupplyDevice.PopulateDefaultPorts();
+                panel.GroundFaultedPowerSupply = systemPowerSupplyDevice;
+            }
+            return systemPowerSupplyDevice;
+        }
+
+        /// <summary>
+        /// Returns the connected expander, or creates one on the first port of busDevice and adds
+        /// it to the control panel area. A reused one is not changed.
+        /// </summary>
+        public virtual DEModuleDevice InitializeOnboardExpander(MapSecurityPanel panel, CanDDIFDevice busDevice)
+        {
+            var onbExp = FindConnectedDevice<DEModuleDevice>(panel);
+            if (onbExp == null)
+            {
+                onbExp =
+                    new DEModuleDevice(
+                        DisplayInfo.GetDisplayName(typeof(DEModuleDevice)), panel);
+                onbExp.Name = panel.GenerateNewDeviceName(onbExp);
+                onbExp.ConnectTo(busDevice.PortList[0]);
+                onbExp.PopulateDefaultPorts();
+                panel.ControlPanelArea.AddDevice(onbExp);
+            }
+            return onbExp;
+        }
+
+        /// <summary>
+        /// Returns the connected system keypad, or creates one on the first port of busDevice, adds
+        /// it to the control panel area and makes it the panel's installer control center. A reused
+        /// one is not changed, so it keeps its default printer.
+        /// </summary>
+        public virtual SystemKeypadDevice InitializeSystemKeypad(
+            MapSecurityPanel panel, CanDDIFDevice busDevice, DEModuleDevice onboardExpander)
+        {
+            var controlPanelDevice = FindConnectedDevice<SystemKeypadDevice>(panel);
+            if (controlPanelDevice == null)
+            {
+                controlPanelDevice =
+                    new SystemKeypadDevice(
+                        DisplayInfo.GetDisplayName(typeof(SystemKeypadDevice)), panel);
+                controlPanelDevice.Name = panel.GenerateNewDeviceName(controlPanelDevice);
+                controlPanelDevice.ConnectTo(busDevice.PortList[0]);
+                controlPanelDevice.PopulateDefaultPorts();
+                panel.ControlPanelArea.AddDevice(controlPanelDevice);
+                panel.InstallerControlCenter = controlPanelDevice;
+                // The as-cast leaves DefaultPrinter null when nothing is connected to the
+                // expander's printer port or the device there is not a PrinterDevice.
+                controlPanelDevice.DefaultPrinter = onboardExpander.PrinterPort.ConnectedDevice as PrinterDevice;
+            }
+            return controlPanelDevice;
+        }
+
+        /// <summary>
         /// Constructs an EthernetDevice only when the panel's device list has none; this method
         /// neither stores, connects nor returns the new instance.
         /// </summary>
@@ -478,6 +514,15 @@
             return Panel.GetConnectedDeviceList().FindAll(d => Ixdalin.Utilities.Reflection.Reflection.GetType(d) == deviceType).Count;
         }
 
+        /// <summary>
+        /// Returns the first connected device of the panel whose type is exactly T, or null when
+        /// there is none; as in GetConnectedDeviceTypeCount, subclasses do not match.
+        /// </summary>
+        private static T FindConnectedDevice<T>(MapSecurityPanel panel) where T : class
+        {
+            return panel.GetConnectedDeviceList().Find(d => Ixdalin.Utilities.Reflection.Reflection.GetType(d) == typeof(T)) as T;
+        }
+
         #endregion
     }
 }
